AttributeFalseFilter treats a missing attribute in two different ways. Constructing it with null makes it test the attribute with id 0, but assigning null to its Attribute property later leaves it with no attribute at all. Asking such a filter for its hash code then throws a NullReferenceException, and cloning it gives a filter that tests something different from its source. Assigning null should have the same effect as constructing with null, so that reading Attribute afterwards returns the attribute with id 0 instead of null. Filters given a real attribute must behave as they do now.

The filter has one piece of state, m_att, and two ways of filling it. The constructor stores its argument and then, if that is null, replaces it with DbAttribute.GetDbAttribute(0). Its comment says outright that the field is not null after construction. The Attribute setter stores whatever it is handed, with no substitution. So the promise holds only until somebody uses the setter, and the cause of the problem is simply that the rule lives in one of the two places that write the field.

The rest of the class relies on that promise. GetHashCode returns m_att.GetHashCode() with no test of its own, which is fine for a field that always holds an attribute and a NullReferenceException for one that does not. Valid probably suffers as well, since it has to hand the attribute to the element it examines, and a null there is unlikely to end in the quiet "does not match" that a scan expects.

Clone is the subtler case. It calls new AttributeFalseFilter(m_att), so a null field goes back through the constructor and comes out as attribute 0. The copy then works while its source does not, and the two report different values for Attribute. A clone that differs from its source is wrong even where nothing throws, and it would be confusing to track down because the copy looks healthy.

Take a filter built on some real attribute A, followed by Attribute = null. Under the present lines m_att becomes null, reading Attribute returns null, GetHashCode throws, and Clone returns a filter on the attribute with id 0. Under the new lines the setter stores the result of GetDbAttribute(0), so reading Attribute returns that attribute, GetHashCode returns its hash code, and Clone passes that same attribute on to the copy.

Now take the ordinary input, a filter built on A and then given another real attribute B. Today the field holds A and then B. With the new lines the null test fails both times, the argument comes back untouched, and the field again holds A and then B. Construction with null also ends where it does today, with the attribute with id 0. The only input whose outcome moves is null assigned through the property.

I considered leaving the setter alone and testing for null in each member that reads the field. That spreads one rule over several methods, each needing its own answer for a missing attribute, and Clone would still turn null into attribute 0. Throwing an ArgumentNullException from the setter is the other obvious choice, but it contradicts the constructor, which accepts null and gives it a meaning. The class has already decided what null stands for, so the setter should follow that decision.

That leaves where to put the rule. The constructor could assign through the property, but I prefer a small private static helper, AttributeOrDefault, which both writers call. It gives the substitution one home with its explanation beside it, and the two assignments to m_att stay plain. It keeps the same == null comparison and the same GetDbAttribute(0) call that the constructor uses now, so I am not introducing a second notion of what a missing attribute is.

I want the lookup to stay on demand and not move to a static field. Today GetDbAttribute(0) is called only when the argument is null, and the database layer probably has to be running before it can answer. Resolving it when the type loads could fail for callers who never pass null. The order inside the setter is also helpful: the helper finishes before the assignment happens, so if the lookup throws, the filter keeps the attribute it had before.

One caller-visible difference has to be accepted: code that assigns null and reads it back to see whether the filter is "unset" will now get the attribute with id 0. I think that is right, because a filter constructed with null already answers that way. The creation paths I know of, in the attribute filter base classes, pass an attribute to the constructor, and that signature does not change. It still has to be checked whether two separate GetDbAttribute(0) calls give attributes that compare equal, since equality between two cleared filters would then rest on it, as it presumably does already for two filters constructed with null.

The comments need to say what is now guaranteed. The field's summary, "Member data for this class.", tells a reader nothing, and it is the natural place to state that the field is never null and who writes it. The class and the property should document what null means, because that is what a caller needs to know. Short remarks in GetHashCode and Clone explain why neither tests for null, so nobody later adds a redundant check or a third direct write to the field.

A test should build a filter on a real attribute, assign null, and check that Attribute is not null and matches what a filter constructed with null reports. It should then check that GetHashCode returns without throwing and that the clone exposes the same attribute as its source. A last case should assign a second real attribute and read that very one back, which pins down that the substitution applies to null alone.

@@ -7,28 +7,47 @@
     /// <summary>
     /// This filter performs a test to see if the value of the particular attribute supplied is false. 
     /// </summary>
+    /// <remarks>
+    /// The filter always has an attribute to test. Supplying null, either on construction or
+    /// through the Attribute property, selects the attribute with id 0.
+    /// </remarks>
     public class AttributeFalseFilter : BaseFilter
     {
         /// <summary>
-        /// Member data for this class.
+        /// The attribute tested by this filter. It is never null: the constructor and the
+        /// Attribute property are the only places which assign it, and both replace null.
         /// </summary>
         private DbAttribute m_att;
 
         /// <summary>
         /// Constructor which initialises the filter to accept a particular attribute.
         /// </summary>
+        /// <param name="att">The attribute to test, or null for the attribute with id 0.</param>
         public AttributeFalseFilter(DbAttribute att)
         {
-            m_att = att;
-            // A null attribute is replaced by the attribute with id 0, so the field is not null
-            // after construction.
-            if (m_att == null)
-                m_att = DbAttribute.GetDbAttribute(0);
+            m_att = AttributeOrDefault(att);
+        }
+
+        /// <summary>
+        /// Returns the attribute supplied, or the attribute with id 0 if it is null.
+        /// </summary>
+        private static DbAttribute AttributeOrDefault(DbAttribute att)
+        {
+            // The default is looked up only when it is needed, so supplying a real attribute
+            // never causes a lookup.
+            if (att == null)
+                return DbAttribute.GetDbAttribute(0);
+
+            return att;
         }
 
         /// <summary>
         /// Provide access to the attribute this filter class is using.
         /// </summary>
+        /// <value>
+        /// The attribute to test. Setting null selects the attribute with id 0, exactly as
+        /// passing null to the constructor does, so the value read back is never null.
+        /// </value>
         public DbAttribute Attribute
         {
             get
@@ -37,7 +56,9 @@
             }
             set
             {
-                m_att = value;
+                // Apply the same rule as the constructor. If the lookup of the default throws,
+                // the filter keeps its previous attribute.
+                m_att = AttributeOrDefault(value);
             }
         }
 
@@ -62,6 +83,7 @@
         /// </summary>
         public override int GetHashCode()
         {
+            // No null test is needed here, as m_att always holds an attribute.
             return m_att.GetHashCode();
         }
 
@@ -70,6 +92,8 @@
         /// </summary>
         public override object Clone()
         {
+            // m_att is never null, so the constructor keeps it as it is and the copy tests
+            // the same attribute as this filter.
             return new AttributeFalseFilter(m_att);
         }
 
